Log entries written for a driver's trace events lose details the driver supplied. The event identifier is accepted and documented but never reaches the log. A critical event is logged exactly like an ordinary error, and an event that combines several levels shows only the highest one. This makes it hard to match an entry to the driver's event list or judge its severity.

The log text should carry the identifier, and the levels wherever the entry type does not already convey them. Single-level, non-critical events without an identifier keep their present text, as does the error message reported to the driver events.

Both TraceEvent overloads take an id and document it as an identifier for the event, and neither does anything with it when writing the log. The call to WriteMessage passes a converted type, the message and the data, and the id stops there. The LogEvent that results has a type, a fixed source, the DTM id, the label, the message and the data. Someone reading the log sees the driver's sentence, but not the key the driver attached to it.

The severity suffers a similar loss one step later. ToLogEventType returns LogEventTypeEnum.Error as soon as IsError holds, and only then looks at the warning bit. A critical event counts as an error there, so it comes out with the same type as an ordinary one. An event that carries Error together with Verbose also comes out as a bare Error, and nothing in the entry says that a second level was set.

The cause is the point at which the conversion happens. Each overload reduces the event to a log type before WriteMessage is called, so the method that builds the entry no longer has the original level or the id to work with. I want WriteMessage to receive the raw TraceEventType and the id, and to do the conversion itself while filling in the entry. Then the full event is at hand where the text is composed, and both overloads benefit from a single implementation.

The next question is where the recovered details should live. A dedicated property on LogEvent for the id would be the tidy answer, but that type belongs to the wider program, and I only know the properties this method already sets. Another member would probably mean touching whatever stores or displays entries. The message text is something every reader of the log already gets, so I put the details in front of the driver's own words.

I also considered changing the type mapping so that a critical event gets a log type of its own. That rests on the log enumeration offering such a value, which I would have to check, and it could disturb filters that rely on critical events arriving as Error. Leaving the returned type alone and naming the level in the text gives the reader the distinction without that risk. A short comment beside the Error return says where the lost level can be found.

The format is a bracketed prefix, with levels first and identifier second. The identifier is labelled as Id, so an id that happens to spell a level name cannot be mistaken for a level. A prefix suits this better than a suffix because driver messages may run over several lines, and details at the very end would be easy to miss. Levels are listed from Critical down to Verbose, so the most severe one is always read first.

I do not want the prefix to become noise. When an event has exactly one level and that level is Error, Warning, Information or Verbose, the entry type already says it, and repeating it in the text helps nobody. So the levels appear only for a critical event or for a combination. An identifier that is null, empty or whitespace is left out as well, and if neither part is present the message goes through as it is.

Take a critical event with id "42" and the message "Pump stopped", at a trace level that admits it. Under the present lines the entry has type Error and the text "Pump stopped", which is precisely what an ordinary error with the same message would give. Under the new lines the type is still Error, and the text reads "[Critical] [Id: 42] Pump stopped". An ordinary error with that id reads "[Id: 42] Pump stopped", so the two can finally be told apart.

For a combined event, take Error and Verbose with id "17" and the message "Sensor lost", again with both levels enabled. Today the entry is an Error reading "Sensor lost". Afterwards it is an Error reading "[Error, Verbose] [Id: 17] Sensor lost". A plain Warning with an empty id and the text "Low signal" stays "Low signal" on both sides, which is the case I most want to protect for anyone used to the current log.

A missing message needs a little care. At present a null message is stored as null, and with no details to add that remains so, because the method returns its argument untouched. When there is an identifier, the empty part is skipped in the join, so an event with id "42" and no message yields just "[Id: 42]" without a trailing space. That is a gain too, since such an entry currently says nothing beyond its type and origin.

A level value with none of the five known bits has to be considered too. The description comes out empty in that case, so the text never starts with a pair of empty brackets. HandleEvent still guards both calls to WriteMessage, and I leave that check where it is, so which events reach the log does not change. Only the wording of the entries that do get written is different.

The message passed to OnDtmError is a separate matter. It goes to whoever subscribes to the driver events, and some of them may show it to a user or compare it with known texts. I keep handing over the driver's message exactly as it arrived, and I say so in a comment, because once the two texts differ, somebody could easily take the difference for an oversight. The parameter documentation for id on both overloads makes the same distinction.

Nothing changes for the code that creates or calls this class. The frame callback builds its trace object lazily through the constructor that takes only the base aspects, and that constructor keeps its signature. Both public overloads keep theirs as well. WriteMessage is private, so its new parameter list concerns only the two calls here. Anything that searches the log for an exact message would notice the prefix, which is the visible effect being asked for.

Tests should capture the entry handed to the log and pin the text for a critical event with an id, a combined event, a single-level event with an id, and a single-level event without one. They should run through both overloads, since each makes its own call. I would add the null message with and without an id, and a whitespace id. Finally, a critical event should be checked to keep type Error in the log while the driver events receive the bare message.

@@ -19,6 +19,18 @@
         ///     The configured trace level
         /// </summary>
         private readonly TraceEventType _traceLevel;
+
+        /// <summary>
+        ///     The single trace levels, most severe first. The log text names them in this order.
+        /// </summary>
+        private static readonly TraceEventType[] TraceLevels =
+        {
+            TraceEventType.Critical,
+            TraceEventType.Error,
+            TraceEventType.Warning,
+            TraceEventType.Information,
+            TraceEventType.Verbose
+        };
 
         /// <summary>
         /// Driver id attached to every log entry written by this callback.
@@ -71,7 +83,10 @@
         ///     One of the Fdt.Frame.TraceEventType values specifying the event type of the
         ///     tracing event.
         /// </param>
-        /// <param name="id">An identifier for the event.</param>
+        /// <param name="id">
+        ///     An identifier for the event. It is part of the log text, but not of the message
+        ///     reported to the driver events.
+        /// </param>
         /// <param name="message">A System.String to write.</param>
         /// <param name="data">An array of System.Runtime.Serialization.ISerializable objects.</param>
         public void TraceEvent(TraceEventType eventType, string id, string message, params ISerializable[] data)
@@ -81,7 +96,7 @@
             if (this.HandleEvent(eventType))
             {
                 // Serializable data items are passed as plain objects.
-                this.WriteMessage(ToLogEventType(eventType), message, data.OfType<object>().ToArray());
+                this.WriteMessage(eventType, id, message, data.OfType<object>().ToArray());
             }
 
             if (IsError(eventType))
@@ -98,13 +113,16 @@
         ///     One of the Fdt.Frame.TraceEventType values specifying the event type of the
         ///     tracing event.
         /// </param>
-        /// <param name="id">An identifier for the event.</param>
+        /// <param name="id">
+        ///     An identifier for the event. It is part of the log text, but not of the message
+        ///     reported to the driver events.
+        /// </param>
         /// <param name="message">A System.String to write.</param>
         public void TraceEvent(TraceEventType eventType, string id, string message)
         {
             if (this.HandleEvent(eventType))
             {
-                this.WriteMessage(ToLogEventType(eventType), message, Array.Empty<object>());
+                this.WriteMessage(eventType, id, message, Array.Empty<object>());
             }
 
             if (IsError(eventType))
@@ -122,6 +140,8 @@
         {
             if (IsError(eventType))
             {
+                // Critical is logged as Error too. The log text names the level in that case, see
+                // DescribeLevels.
                 return LogEventTypeEnum.Error;
             }
 
@@ -182,19 +202,71 @@
             return level;
         }
 
-        private void WriteMessage(LogEventTypeEnum type, string message, object[] data)
+        /// <summary>
+        ///     Writes a trace event into the log.
+        /// </summary>
+        /// <param name="eventType">The event type as received from the driver.</param>
+        /// <param name="id">The event identifier; may be null or empty.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="data">The data items attached to the event.</param>
+        private void WriteMessage(TraceEventType eventType, string id, string message, object[] data)
         {
             var logEvent = new LogEvent()
             {
-                Type = type,
+                Type = ToLogEventType(eventType),
                 Source = "TraceCallback",
                 DtmId = this._dtmId,
                 DtmSystemGuiLabel = this._dtmSystemGuiLabel,
-                Message = message,
+                Message = FormatLogMessage(eventType, id, message),
                 Data = data
             };
 
             base.LogEvent(logEvent);
+        }
+
+        /// <summary>
+        ///     Puts the levels and the identifier of an event in front of its message, for example
+        ///     "[Critical] [Id: 42] Pump stopped".
+        /// </summary>
+        /// <param name="eventType">The event type.</param>
+        /// <param name="id">The event identifier; may be null or empty.</param>
+        /// <param name="message">The message.</param>
+        /// <returns>
+        ///     The text for the log entry; the unchanged message if there is nothing to add.
+        /// </returns>
+        private static string FormatLogMessage(TraceEventType eventType, string id, string message)
+        {
+            var levels = DescribeLevels(eventType);
+            var identifier = string.IsNullOrWhiteSpace(id) ? string.Empty : "[Id: " + id + "]";
+            if (levels.Length == 0 && identifier.Length == 0)
+            {
+                return message;
+            }
+
+            // Empty parts are skipped, so that no stray blanks get into the text.
+            var parts = new[] { levels, identifier, message };
+            return string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
+        ///     Names the levels of an event that the type of its log entry does not convey.
+        /// </summary>
+        /// <param name="eventType">The event type.</param>
+        /// <returns>
+        ///     The level names in brackets for a critical event or a combination of levels;
+        ///     otherwise an empty string.
+        /// </returns>
+        private static string DescribeLevels(TraceEventType eventType)
+        {
+            var levels = TraceLevels.Where(level => (eventType & level) != 0).ToArray();
+
+            // A single level other than Critical has a log type of its own.
+            if (levels.Length == 0 || (levels.Length == 1 && levels[0] != TraceEventType.Critical))
+            {
+                return string.Empty;
+            }
+
+            return "[" + string.Join(", ", levels) + "]";
         }
 
         /// <summary>
@@ -234,6 +306,8 @@
             // Without an events object, nothing is raised and the call is a silent no-op.
             if (this._events != null)
             {
+                // Receivers get the message as the driver sent it, without the levels and the
+                // identifier that the log text carries.
                 this._events.OnDtmError(this, this._dtmId, message);
             }
         }
